Exported images are always written as JPEG at whatever quality the encoder picks by itself. A caller cannot ask for sharper output for print, or for smaller files when a document would otherwise grow too large. It should be possible to pass an explicit JPEG quality from 0 to 100 when a frame is resized and saved. Calls that give no quality must behave exactly as they do now. A value outside 0 to 100 should be rejected clearly, before any work is done, rather than quietly producing an odd file.

Today ResizeImage does three things. It raises each side of the requested size to at least one pixel and hands that back through newSize. It selects the requested page frame on the passed image. It then builds a Bitmap of that size and calls bitmap.Save(fileName, ImageFormat.Jpeg). That overload of Save gives no encoder parameters at all, so every JPEG is written with the codec's built-in quality, whatever that is. Nothing in the method, and nothing the caller can pass, changes it. Since this method produces the pictures that end up in the exported document, that one fixed setting decides both how the images look and how large the output gets.

What I want is an extra argument for the quality. The export dialog calls ResizeImage with exactly four arguments and the out size, so that call has to keep compiling and produce the same file. I will make the quality an optional trailing parameter with a default. C# accepts an optional parameter after an out parameter, so the existing call binds unchanged. The default is a named constant, DefaultJpegQuality, with the value -1. That value lies outside the meaningful range and means "leave the encoder alone".

I considered defaulting to a concrete number that is supposed to match the encoder's own default. I reject that because it rests on a guess about the codec. If the guess were wrong, every existing export would silently change. With the marker, the default path keeps calling the very same bitmap.Save(fileName, ImageFormat.Jpeg) as now, so its output cannot drift. I also considered a static quality property on the class. It is simpler to wire up, but it is shared state, and exports probably run on a background worker. Passing the value per call keeps each export self-contained.

When a real quality is given, the bitmap has to be saved through the overload that takes an ImageCodecInfo and EncoderParameters. GDI+ offers no direct way to fetch "the JPEG encoder". I will add a small private helper that walks ImageCodecInfo.GetImageEncoders() and returns the one whose FormatID equals ImageFormat.Jpeg.Guid. If none matches, it throws an InvalidOperationException saying no JPEG encoder is available. That should never happen on a working GDI+ install, but it is better than passing null into Save. The EncoderParameters object is disposable, so it goes in a using block inside the existing using for the bitmap. Its single entry is an EncoderParameter built from Encoder.Quality and the long value. Encoder here resolves to System.Drawing.Imaging.Encoder, since System.Text is not imported, and the needed types all live in System.Drawing.Imaging. That namespace is already imported, so no new using is needed.

Validation comes first in the method, before newSize is computed and before SelectActiveFrame runs. An out-of-range value then fails without touching the image's selected frame or creating a file. Anything other than the marker that is below 0 or above 100 raises ArgumentOutOfRangeException. The exception carries the parameter name "jpegQuality", the offending value and the message "JPEG quality must be between 0 and 100." I prefer throwing to clamping. A caller passing 150 has a bug, and clamping it to 100 would hide that. The bounds are inclusive, so 0 and 100 are both valid. Since -1 is the marker, it is accepted, and -2 is refused.

Two examples make this concrete. First, ResizeImage(image, 0, "a.jpg", new Size(0, 300), out s). Under the present lines, s becomes 1 by 300, frame 0 is selected, and the file is saved through the plain Save. Under the new lines, the call binds with jpegQuality equal to DefaultJpegQuality. Validation passes, s is still 1 by 300, and the same plain Save runs, so the result is identical. Second, the same call with a quality of 40. It passes validation, and the bitmap is saved through the JPEG codec with the quality parameter set to 40. The same call with 150 throws ArgumentOutOfRangeException straight away. In that case s is never assigned, which is legal because the method exits by throwing.

The other changes are to comments. The header comment says the file saves one frame as a resized JPEG. I will extend it to say that this happens either at the encoder's default quality or at a caller-chosen quality from 0 to 100. I will also add a short comment by the new constant and one by the validation so the meaning of -1 is clear where it is used. The existing comment about selecting the frame before the Bitmap copies it stays true, because the order of SelectActiveFrame and new Bitmap does not change. AdjustObjectBox, Paper and Borders are untouched, since the quality only affects how the pixels are encoded, not the size they are placed at.

A test should pin down several behaviours. Omitting the quality still writes a readable JPEG with the clamped size reported through newSize. A quality of 100 and a quality of 10 both produce readable JPEGs of the same pixel dimensions. For an ordinary photo, the low-quality file should come out smaller, which shows the parameter actually reaches the encoder. Values of 101 and -2 throw ArgumentOutOfRangeException and leave no file at the target path. The bounds 0 and 100 are accepted.

Callers in the export dialog do not need to change to keep working. Offering the choice in the interface would be a separate step, probably stored per image next to the paper settings, and it still has to be decided where that value lives.

@@ -1,6 +1,7 @@
 /*
  * Looks up paper sizes in millimetres, scales and centres an object inside a page's bordered area,
- * and saves one frame of an image as a resized JPEG. Paper's width and height feed AdjustObjectBox
+ * and saves one frame of an image as a resized JPEG, either at the encoder's default quality or at
+ * a quality from 0 to 100 chosen by the caller. Paper's width and height feed AdjustObjectBox
  * along with Borders. ProgressEventArgs carries step counts and a description.
  */
 using System.Drawing;
@@ -72,8 +73,17 @@
 {
     public class Tools
     {
-        public static void ResizeImage(System.Drawing.Image image, int frameIndex, string fileName, Size size, out Size newSize)
+        // Passed as the quality, this leaves the JPEG encoder at its own default setting.
+        public const long DefaultJpegQuality = -1;
+
+        public static void ResizeImage(System.Drawing.Image image, int frameIndex, string fileName, Size size, out Size newSize, long jpegQuality = DefaultJpegQuality)
         {
+            // Quality runs from 0 (smallest file) to 100 (best picture); anything else but the
+            // default marker is refused before the frame is selected or a file is written.
+            if (jpegQuality != DefaultJpegQuality && (jpegQuality < 0 || jpegQuality > 100))
+            {
+                throw new System.ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
             // Each side is raised to at least 1 pixel.
             newSize = new Size(System.Math.Max(size.Width, 1), System.Math.Max(size.Height, 1));
             // The Bitmap copies the active frame, so selection must come first; it stays selected
@@ -81,8 +91,33 @@
             image.SelectActiveFrame(FrameDimension.Page, frameIndex);
             using (Bitmap bitmap = new Bitmap(image, newSize))
             {
-                bitmap.Save(fileName, ImageFormat.Jpeg);
+                if (jpegQuality == DefaultJpegQuality)
+                {
+                    // Without a chosen quality the plain save is used, exactly as before.
+                    bitmap.Save(fileName, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+                        bitmap.Save(fileName, JpegEncoder(), parameters);
+                    }
+                }
             }
+        }
+
+        private static ImageCodecInfo JpegEncoder()
+        {
+            // Encoders are listed by format; the JPEG one carries the same Guid as ImageFormat.Jpeg.
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            throw new System.InvalidOperationException("No JPEG encoder is available.");
         }
     }
 }
